Paging in the task searcher is unreliable in two ways. If a consumer stops enumerating right after taking a row, the next page key does not count that row, so the next page can start with a task already handled. And when a search cannot be paged, the searcher overwrites Top and PageSize on the caller's options, so reusing them later silently loses paging. The key should count every row taken from the result, hidden ones included, wherever the consumer stops. Callers should get their Top and PageSize back, with the page key for an unpageable search answering as it does today.

The searcher keeps a running row count in PageOffset and hands it to GetPageKey when someone asks for the next page key. The comment on GetNextPageKey promises that the key reflects the rows consumed so far, including the ones hidden by security. The loop in GetEnumerator only half keeps that promise, because it counts in two different places.

A row that TaskSecurity rejects is counted before the continue, which is right. A row that is returned is counted after the yield return, and that statement only runs when the consumer asks for another item. A foreach that breaks after using a row disposes the iterator, which never resumes at that point, so the last row handed over is missing from PageOffset.

Take a result of 50 visible rows and a consumer that breaks after handling the twentieth. Under the present lines PageOffset is 19 at that moment, and the key is built from 19. Under the new lines it is 20. With hidden rows it goes the same way: if 10 rows are read, 3 are rejected, and the consumer stops on the tenth, which is visible, today's offset is 9 and the new one is 10. Running the loop to the end gives 10 in both versions, so full enumeration does not change.

The cause is that counting is tied to the consumer's pace rather than to the reader. The fact I want to record is that DataReader.Read has moved past a row, so I count exactly there. A small MoveToNextRow advances the reader and increments PageOffset when a row was obtained. The rejected branch and the returned branch then need no increment of their own, and the two can no longer disagree.

I consider just moving the second increment above the yield. It repairs the break case, but it leaves two counters to keep in step and a gap in between: if preparing a task throws, the reader has moved on while the count has not. Counting at the read closes that gap as well. It also helps when a consumer starts another search on the same searcher while holding a row. Today resuming the old loop adds one to the freshly reset offset before any row of the new result has been read.

With the count gone from the tail of the loop, the loop body should be short enough that nobody puts work after the yield again. I move building the task, refreshing TASKSTATUS and marking the lead into PrepareTask, which takes the row's security descriptor. The conditions and their order stay the same: the row check comes first, then the status refresh for TASKSTATUS or SalesStageSetup, then the lead check and its sub-scope. The work still happens lazily, one row at a time.

One kind of consumer sees a different number: one that takes an extra row only to find out whether more exist, and then breaks without using it. Today that row goes uncounted by accident. I accept the change, because the searcher cannot tell a peeked row from a used one, and the documented meaning is rows consumed. Whether any caller peeks like this still has to be checked.

The second problem sits in Read. When options.HasPaging is true but there is no order-by text, or TryGetPageOffset fails, the code assigns PageSize to Top and zero to PageSize on the object the caller passed in. The SQL needs those values, but the caller does not expect to find them there afterwards.

Suppose options arrive with Top 0 and PageSize 50 and the schema yields no ordering. After Read today they hold Top 50 and PageSize 0. If the same object is then used for a search that could be paged, HasPaging is probably false by then, and the caller gets a plain limit of 50 without any sign of it. With the new lines the query text is still built from Top 50 and PageSize 0, and afterwards the object holds Top 0 and PageSize 50 again.

The obvious alternative is to work on a copy of the options. I don't take it, because a copy has to carry every setting a ReadOption holds, and one forgotten member would change the query quietly. Swapping the two values for the duration of a call and putting them back in a finally block touches only what the fallback touches. BuildAsPlainLimit does that, and the caller gets the values back even when building the text throws.

For this to work, the text has to be built while the swapped values are in place. I put the four append calls in a delegate, so options.PageSize is read when the delegate runs and not earlier. The where clause and the order-by text are still produced beforehand from the caller's values, as they are now, and the command runs only once the text is complete.

Restoring the options has a consequence for GetNextPageKey. After a fallback, a caller who passes the same object today has GetPageKey see PageSize 0, whereas with restored options it would see 50 and might offer a key for a result that was never paged. So the searcher remembers which options object fell back, and for that object it asks GetPageKey through the same temporary swap. Any other object goes straight through, and so does the same object once the caller has cleared its paging. The field is set beside PageOffset at the end of Read, so each successful search replaces it.

The outward surface stays as it is. The registry creates TaskSearcher with a context and an optional initialiser, and that constructor is untouched, while TaskWriter relies on the base class and its BindColumns, which I leave alone. What a caller could notice is code that inspects PageSize after Read to learn that paging was dropped. I think that is unlikely, but it is worth a search. I also assume that the setters of Top and PageSize are plain and do not influence each other, which needs confirming.

Tests should pin the offset behind the key for a break on the first row, a break in the middle, a full run, and a run where hidden rows come before the stopping point. For options, one test should read with PageSize 50 and no ordering, check that the command text carries the plain limit, and check that Top and PageSize are back afterwards. Another should make the build throw and check the same values. A last one should compare the key after a fallback with what GetPageKey gives for Top 50 and PageSize 0.

@@ -4,8 +4,9 @@
  * copying further fields through the stored column bindings. TaskSearcher builds and runs the
  * query and keeps the open reader in a field. During enumeration it hides rows the task security
  * handler rejects, refreshes task-status fields, and marks attached leads the lead handler cannot
- * read. A running row offset feeds the next page key, and SetSecurity must be called before
- * enumerating.
+ * read. Every row taken from the reader is counted at once, and that offset feeds the next page
+ * key. A search that cannot be paged runs with the page size as a plain row limit, while the
+ * caller keeps its own Top and PageSize. SetSecurity must be called before enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,14 @@
 //Reads tasks from SqlDataReader, with security handler for access objects.
 internal class TaskSearcher : TaskRecordBase, ITaskSearcher
 {
+    /// <summary>
+    /// Rows taken from the current reader so far, including those hidden by security.
+    /// </summary>
     protected int PageOffset;
     protected SqlDataReader DataReader;
     protected TaskSecHandler TaskSecurity;
+    // Options of the last search if it had to run without the paging they ask for, else null.
+    private ReadOption plainLimitOptions_;
     private LeadSecHandler leadsecHandler_;
     /// <summary>
     /// The handler is created on first access from the context's security and reused after that.
@@ -117,13 +123,17 @@
         return this.Read(schema, scope, q, new ReadOption(maxRecords));
     }
 
+    /// <summary>
+    /// Runs the search and keeps its reader open for enumeration. If the search cannot be paged,
+    /// the page size limits the rows instead, and Top and PageSize of the options are kept.
+    /// </summary>
     public bool Read(TaskSchema schema, IScope scope, Clause q, ReadOption options)
     {
         int newKey = -1;
+        bool plainLimit;
         LastErrorCode = (ErrorCode)newKey;
         using (var cmd = this.Connection.CreateCommand())
         {
-            var sb = new StringBuilder(1024);
             int pageOffset = 0;
 
             var thisAccessor = new SqlQueryTranslator(this.Context, cmd, StringTableLoader.GetString(17144)) { SearchMode = true };
@@ -136,24 +146,24 @@
             var orderBy = thisAccessor.BuildOrderByClause(schema, options);
             // Paging needs both an ORDER BY and a page offset from the options, and if either is
             // missing the page size becomes a plain row limit. For PageSize 50 with no ordering,
-            // Top becomes 50 and PageSize becomes 0, so the order-by line is written without
-            // paging. The caller's options object is changed in place.
-            if (options.HasPaging)
+            // the text is built with Top 50 and PageSize 0, so the order-by line is written
+            // without paging.
+            plainLimit = options.HasPaging
+                && (string.IsNullOrEmpty(orderBy) || !TryGetPageOffset(options, out pageOffset));
+
+            // The options are read when the delegate runs, so it sees the values that
+            // BuildAsPlainLimit puts in place.
+            Func<string> buildQuery = () =>
             {
-                if (string.IsNullOrEmpty(orderBy) || !TryGetPageOffset(options, out pageOffset))
-                {
-                    //force to query without paging it not possible
-                    options.Top = options.PageSize;
-                    options.PageSize = 0;
-                }
-            }
-
-            thisAccessor.AppendSelectWithOptions(sb, options);
-            thisAccessor.AppendTableHeader(sb);
-            thisAccessor.AppendBlock2(sb, whereClause);
-            thisAccessor.AppendIndentedLine(sb, orderBy, options.PageSize, pageOffset);
-
-            cmd.CommandText = sb.ToString();
+                var sb = new StringBuilder(1024);
+                thisAccessor.AppendSelectWithOptions(sb, options);
+                thisAccessor.AppendTableHeader(sb);
+                thisAccessor.AppendBlock2(sb, whereClause);
+                thisAccessor.AppendIndentedLine(sb, orderBy, options.PageSize, pageOffset);
+                return sb.ToString();
+            };
+
+            cmd.CommandText = plainLimit ? BuildAsPlainLimit(options, buildQuery) : buildQuery();
             if (this.DataReader != null)
                 this.DataReader.Dispose();
             // The reader outlives the disposed command and is released by the next Read or in Dispose.
@@ -164,6 +174,7 @@
         this.Schema = schema;
         this.Scope = scope;
         this.PageOffset = 0;
+        this.plainLimitOptions_ = plainLimit ? options : null;
         LastErrorCode = ErrorCode.Ok;
         return DataReader.HasRows;
     }
@@ -175,6 +186,28 @@
     public void SetSecurity(ISecContext ctx)
     {
         this.TaskSecurity = new TaskSecHandler(ctx);
+    }
+
+    /// <summary>
+    /// Runs the delegate while the options describe a plain row limit instead of a page, then puts
+    /// the caller's Top and PageSize back, also when the delegate throws.
+    /// </summary>
+    private static string BuildAsPlainLimit(ReadOption options, Func<string> build)
+    {
+        var top = options.Top;
+        var pageSize = options.PageSize;
+        try
+        {
+            //force to query without paging it not possible
+            options.Top = pageSize;
+            options.PageSize = 0;
+            return build();
+        }
+        finally
+        {
+            options.Top = top;
+            options.PageSize = pageSize;
+        }
     }
 
     public override bool IsPagingSupported()
@@ -186,10 +219,16 @@
 
 
     /// <summary>
-    /// The key reflects the rows consumed so far, including those hidden by security.
+    /// The key reflects the rows consumed so far, including those hidden by security and the row
+    /// the consumer currently holds.
     /// </summary>
     public override string GetNextPageKey(ReadOption options)
     {
+        // The last search ran these options as a plain row limit, so the key is made from the
+        // same values and does not treat the result as a page.
+        if (plainLimitOptions_ != null && ReferenceEquals(options, plainLimitOptions_) && options.HasPaging)
+            return BuildAsPlainLimit(options, () => this.GetPageKey(options, this.PageOffset));
+
         return this.GetPageKey(options, this.PageOffset);
     }
 
@@ -198,55 +237,70 @@
 
     public IEnumerator<ITaskObject> GetEnumerator()
     {
-        while (DataReader.Read())
+        while (MoveToNextRow())
         {
             // Column 1 holds the string from which each row's security descriptor is built.
             var security = new ValrariaDataTaskExtensions.SecDescriptor(SecureRecordBase.DataColumn.ToStringValue(DataReader[1], null));
 
-            // A rejected row is counted in PageOffset but not returned, so the next page key moves
-            // past it. For example, 10 rows read with 3 rejected gives an offset of 10.
+            // A rejected row is already counted in PageOffset but not returned, so the next page
+            // key moves past it. For example, 10 rows read with 3 rejected gives an offset of 10.
             if (!TaskSecurity.CanRead(security))
+                continue;
+
+            // Keep this the last statement: a consumer that stops at a row never resumes here.
+            yield return PrepareTask(security);
+        }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Advances the reader and counts the row at once, whatever happens to it afterwards.
+    /// </summary>
+    private bool MoveToNextRow()
+    {
+        if (!DataReader.Read())
+            return false;
+
+        PageOffset++;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the task for the current row, which the task security handler has accepted.
+    /// </summary>
+    private ITaskObject PrepareTask(ValrariaDataTaskExtensions.SecDescriptor security)
+    {
+        ITaskObject obj = ReadTaskObject(DataReader);
+
+        // The task-status field is refreshed when either TASKSTATUS or SalesStageSetup is in
+        // scope, and always with the TASKSTATUS sub-scope.
+        if (Scope.Contains("TASKSTATUS") || Scope.Contains("SalesStageSetup"))
+        {
+            obj.Property<TaskSecStatusField>("TASKSTATUS").Update(this.TaskSecurity, security, Scope.GetPropertyScope("TASKSTATUS"));
+        }
+
+        // A lead the handler cannot read is marked as denied, but the task itself is still
+        // returned and the lead's TASKSTATUS sub-scope is still processed.
+        if (Scope.Contains("Lead"))
+        {
+            //check the security of the lead
+            if (!leadsecHandler.CanRead())
+                obj.Property<ILeadObject>("Lead").MarkAccessDenied("Cannot read lead attached to task.");
+
+            var subscope = Scope.GetPropertyScope("Lead");
+
+            if (subscope.Contains("TASKSTATUS"))
             {
-                PageOffset++;
-                continue;
+                obj.Property<ILeadObject>("Lead").Property<SecStatusField>("TASKSTATUS")
+                    .Update(leadsecHandler, subscope.GetPropertyScope("TASKSTATUS"));
             }
-
-            ITaskObject obj = ReadTaskObject(DataReader);
-
-            // The task-status field is refreshed when either TASKSTATUS or SalesStageSetup is in
-            // scope, and always with the TASKSTATUS sub-scope.
-            if (Scope.Contains("TASKSTATUS") || Scope.Contains("SalesStageSetup"))
-            {
-                obj.Property<TaskSecStatusField>("TASKSTATUS").Update(this.TaskSecurity, security, Scope.GetPropertyScope("TASKSTATUS"));
-            }
-
-            // A lead the handler cannot read is marked as denied, but the task itself is still
-            // returned and the lead's TASKSTATUS sub-scope is still processed.
-            if (Scope.Contains("Lead"))
-            {
-                //check the security of the lead
-                if (!leadsecHandler.CanRead())
-                    obj.Property<ILeadObject>("Lead").MarkAccessDenied("Cannot read lead attached to task.");
-
-                var subscope = Scope.GetPropertyScope("Lead");
-
-                if (subscope.Contains("TASKSTATUS"))
-                {
-                    obj.Property<ILeadObject>("Lead").Property<SecStatusField>("TASKSTATUS")
-                        .Update(leadsecHandler, subscope.GetPropertyScope("TASKSTATUS"));
-                }
-            }
-
-            yield return obj;
-            // The count for a returned row is added only when the consumer asks for the next item,
-            // so a consumer that stops right after a row leaves that row uncounted.
-            PageOffset++;
-        }
-    }
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-        return this.GetEnumerator();
+        }
+
+        return obj;
     }
 
     #region IDisposable Members
